A prepared sound response operation carries its requested application volume only as text. Validation parses that text and then discards the number, so any code that needs the volume must parse it again and may choose a different culture or range. Callers should be able to get the volume as a decimal directly from the operation, under exactly the rules validation applies. Which operations are accepted, and the error for bad volume text, must not change.

Validate already works out the number a caller would want. It parses RequestedApplicationVolume with only a leading sign and a decimal point allowed, in the invariant culture, checks that the result lies in [0,2], and then lets the local requestedVolume go out of scope. Anyone holding the operation is left with a string and has to repeat the parse. That repetition is easy to get wrong: a plain decimal.Parse of "1.5" under a German culture treats the dot as a group separator and gives 15, while validation has accepted the same text as 1.5.

I want one place that owns both the text form and the range, so I move the check into a public method, GetRequestedApplicationVolume, which returns the decimal, and have Validate call it and ignore the result. Writing a second parser beside the existing one would be a smaller move, but the two could drift apart, which is the very problem I am trying to remove. Changing the type of RequestedApplicationVolume is not an option either: the text is the stored form, and "1" and "1.0" are the same number but different text.

I choose a method over a computed property because this is a record. A public property would join the generated ToString output, and since this accessor throws on bad text, merely printing an invalid operation would then fail. It might also be picked up by a serializer. A method avoids both, and it tells the reader that parsing happens on each call. It throws instead of returning a nullable value because out-of-range text is already an ArgumentException in Validate, and a caller who skips Validate should not receive a silent default.

For "1.5", the present lines pass and yield nothing; with the method, Validate still passes and a caller gets 1.5m. For "2.01", the parse succeeds but the range check throws ArgumentException with "Volume must be invariant decimal text in [0,2]." and the parameter name RequestedApplicationVolume. Afterwards the same exception comes out of Validate, and also out of a direct call. The call stays between the asset hash check and the UTC checks, so an operation with several faults still reports the same one first. The SQLite repository calls prepared.Validate(), and that call needs no change.

Tests should pin the accepted edges "0" and "2" along with "1.5", and check that "1" and "1.0" return equal decimals. "1,5", "1e0", "-0.1" and "2.01" should throw with the same message and parameter name from both Validate and the direct call. Running the "1.5" case with the current culture set to one that uses a decimal comma is worth adding, since that is where a caller's own parse would most likely go astray.

@@ -103,13 +103,9 @@
         // The asset hash is optional even when an asset is present, and is checked only if
         // supplied.
         if (AssetSha256 is not null) SoundResponseRuleRevisionRecord.Sha(AssetSha256, nameof(AssetSha256));
-        // Only a leading sign and a decimal point are accepted, read in the invariant culture.
-        // "1.5" passes, "1,5" and "1e0" fail to parse, and "2.01" parses but is out of range.
-        if (!decimal.TryParse(RequestedApplicationVolume,
-                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
-                CultureInfo.InvariantCulture, out decimal requestedVolume) ||
-            requestedVolume < 0m || requestedVolume > 2m)
-            throw new ArgumentException("Volume must be invariant decimal text in [0,2].", nameof(RequestedApplicationVolume));
+        // Reading the volume enforces its text form and range. Only the check matters here, so the
+        // number is discarded.
+        _ = GetRequestedApplicationVolume();
         SoundResponseRuleRevisionRecord.Utc(DetectedAtUtc, nameof(DetectedAtUtc));
         SoundResponseRuleRevisionRecord.Utc(DecidedAtUtc, nameof(DecidedAtUtc));
         SoundResponseRuleRevisionRecord.Utc(PreparedAtUtc, nameof(PreparedAtUtc));
@@ -143,6 +139,26 @@
             throw new ArgumentException(
                 "The fingerprint must cover every immutable prepared field.",
                 nameof(IdempotencyFingerprint));
+    }
+
+    /// <summary>
+    /// Returns the requested application volume as a number, under the same rules that Validate
+    /// applies. The text itself is what gets fingerprinted, so "1" and "1.0" give equal volumes
+    /// here but are still different prepared values.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The text is not an invariant decimal, or its value is outside [0,2].
+    /// </exception>
+    public decimal GetRequestedApplicationVolume()
+    {
+        // Only a leading sign and a decimal point are accepted, read in the invariant culture.
+        // "1.5" passes, "1,5" and "1e0" fail to parse, and "2.01" parses but is out of range.
+        if (!decimal.TryParse(RequestedApplicationVolume,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out decimal requestedVolume) ||
+            requestedVolume < 0m || requestedVolume > 2m)
+            throw new ArgumentException("Volume must be invariant decimal text in [0,2].", nameof(RequestedApplicationVolume));
+        return requestedVolume;
     }
 
     public string ComputeFingerprint()
